The coloured token editor lets the user press "< Add one", "Remove one >" and "Remove all >" even when nothing is selected in the list the button works on. Such a click changes nothing on the place, yet the dialog still reports itself as modified, so the caller treats an untouched place as edited. The buttons should only be available while the list they act on has a selection. A click that ends up changing no tokens should not count as a modification. The reported modified state should reflect real changes to the place.

The dialog edits one coloured place and writes straight to it from three button handlers and the colour-set selector. Each button handler starts by calling Modified() before it looks at the selection. With nothing selected, the foreach over SelectedItems runs zero times and the place is untouched, but the flag is already set. The summary on btnAddOne_Click even says the dialog is marked modified when nothing is selected. The other two handlers behave the same way without saying so.

This matters because of how the dialog is used. The caller constructs the form, calls Initialize with the place and the net's complex token types, and afterwards checks IsModified before deciding what to do. A stray click on an enabled button with empty selections makes that check true. The caller then probably treats the place, and perhaps the net, as changed when it is not. The header comment promises that each action sets the flag, and that is exactly the weakness: an action with nothing to act on is still counted.

Take the simplest case. The dialog opens on a place whose colour set is already chosen, both lists are filled, and nothing is selected. The user clicks "< Add one". Today modified becomes true, no token is added, and the left list is cleared and rebuilt with the same contents. Under the new behaviour the button is disabled until something in the right list is selected. If the handler is still reached somehow, it sees that nothing was added, returns without touching the flag, and IsModified stays false.

There are two ways to close this, and I want both. The first is to disable each button while the list it takes its items from has no selection. The user then cannot make an empty click, and the dialog shows plainly what is possible. The second is to make each handler set the flag only when it actually changed the place. The handler can still be reached through a keyboard accelerator, a PerformClick from code, or a dialog test that drives the form. Disabling alone leaves the flag logic as loose as it is today. The handler check alone still offers buttons that do nothing. Together they cover both paths.

For the enabled state I add one method that reads SelectedItems.Count on both list boxes. It enables "< Add one" from the right list and the two remove buttons from the left list. It is called from new SelectedIndexChanged handlers on both list boxes, wired in InitializeComponent next to the list setup, the same way the buttons and the combo box are wired there. With SelectionMode set to MultiExtended, SelectedIndexChanged is the event that follows every change of selection, including ctrl-click and shift-click ranges.

Relying on the event alone is not enough, though. FillTokensInPlaceList and FillTokenTypeTokenList clear their list and rebuild it, which drops any selection. I do not want correctness to depend on whether clearing the items raises the event. So I also call the update method explicitly after each refill: at the end of Initialize, after each button action, and after the colour set changes in cbTokenType_SelectedIndexChanged. Repeating the call is harmless, since it only sets three Enabled properties.

In Initialize the call goes just before initialized is set to true. By then FillTokensInPlaceList has run and, if the place has a type, the right list is filled too. Neither list has a selection, so all three buttons start disabled. Before Initialize the buttons keep their designer default of enabled. The update method guards against a null place anyway, because the header comment already warns that the handlers dereference the stored place and the list events could in principle fire early.

In btnAddOne_Click a local flag records whether any TokenDescriptor was found and added. If none was, the handler returns before Modified() and before the refill. Skipping the refill is correct, since the place did not change. When something was added, the flag is set, the left list is rebuilt, and the button states are refreshed. The rebuild has cleared the left selection, so the remove buttons become disabled, while the right list keeps its selection and "< Add one" stays enabled for repeated clicks.

btnRemoveOne_Click already collects the removed tokens into the selectedTokens HashSet, so an empty set is the natural signal that nothing happened. When it is empty the handler returns early. Otherwise it marks the dialog modified, refills, and reselects as before. SelectGivenTokens calls SetSelected, which raises SelectedIndexChanged and refreshes the buttons on its own. I still call the update method afterwards for the case where every selected token dropped to zero copies. In that case nothing is reselected and the remove buttons must end up disabled.

btnRemoveAll_Click needs a little more care. A descriptor with Multiplicity 0 would run the removal loop zero times. So the change flag is set only when ptd.Multiplicity is greater than zero, not merely when a descriptor is present. FillTokensInPlaceList builds descriptors from InitialTokens, which probably never holds zero counts, so in practice every selected item counts. The condition states exactly what "changed" means, though. Take a place holding two copies of a token whose selected item reads "2" followed by the separator and the token's value. Today and afterwards the loop removes it twice and the list refills without it. Afterwards, the emptied selection also disables both remove buttons, so a second click cannot again mark an unchanged place as modified.

The selector handler already calls Modified() only after it sets the new type, and its "No" branch restores the old selection without marking anything. So the flag logic there is right. The only gap is the button state: after both lists are refilled for a new colour set, any earlier selection is gone. I add the update call after Modified() there.

I leave the as-cast dereference in SelectGivenTokens alone. The left list only ever receives PlaceTokenDescriptor items from FillTokensInPlaceList, and tightening it is a separate concern. The same goes for the case where the place's type is missing from the token types passed to Initialize. Neither is about empty actions being counted as changes.

Comments that become false need mending. The header sentence saying every action sets the flag now reads that only actions which change the place do, and it mentions the selection-driven enabling. The summary on btnAddOne_Click loses its remark about being marked modified with nothing selected. The remove handlers' summaries get a clause saying an empty action leaves the flag untouched. Nothing public changes: the constructor, Initialize and IsModified keep their signatures. The caller still gets true after any real edit and now gets false after a session of empty clicks.

A dialog test should pin down several things. After Initialize all three buttons are disabled. Selecting a domain item enables "< Add one". Calling PerformClick on each button with empty selections leaves IsModified false. Adding then removing a token sets it to true. After "Remove all >" on the only selected item, both remove buttons are disabled again. The multi-select case is also worth a check: removing one copy from two selected tokens, one with a single copy, leaves only the surviving token selected, and the remove buttons stay enabled for it.

@@ -2,7 +2,9 @@
  * A Windows Forms dialog that edits the initial tokens of one coloured place. The left list shows
  * the tokens on the place with their multiplicities, and the right list shows every token of the
  * selected colour set. The buttons and the colour-set selector write straight to the place as the
- * user acts, and each action sets the flag that IsModified reports. Initialize must be called
+ * user acts, and each action that actually changes the place sets the flag that IsModified
+ * reports. A button is enabled only while the list it acts on has a selection, so an action with
+ * nothing to act on is neither offered nor counted as a change. Initialize must be called
  * after construction and before the dialog is used, because the handlers dereference the place it
  * stores.
  */
@@ -88,6 +90,7 @@
                 cbTokenType.SelectedItem = place.TokenType;
             }
 
+            UpdateButtonStates();
             initialized = true;
         }
 
@@ -96,6 +99,31 @@
         private void Modified()
         {
             modified = true;
+        }
+
+        /// <summary>
+        /// Enables each button only when the list it takes its tokens from has at least one
+        /// selected item. Refilling a list clears its selection, so this is called after every
+        /// refill as well as from the list selection handlers.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            bool hasDomainSelection = place != null && lbTokensInTokenType.SelectedItems.Count > 0;
+            bool hasPlaceSelection = place != null && lbTokensOnPlace.SelectedItems.Count > 0;
+
+            btnAddOne.Enabled = hasDomainSelection;
+            btnRemoveOne.Enabled = hasPlaceSelection;
+            btnRemoveAll.Enabled = hasPlaceSelection;
+        }
+
+        private void lbTokensOnPlace_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtonStates();
+        }
+
+        private void lbTokensInTokenType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtonStates();
         }
 
         /// <summary>
@@ -125,12 +153,12 @@
         }
 
         /// <summary>
-        /// Adds one copy of each selected domain token. The dialog is marked modified even when
-        /// nothing is selected.
+        /// Adds one copy of each selected domain token. The dialog is marked modified only when at
+        /// least one token was added, so a click with nothing selected leaves IsModified as it was.
         /// </summary>
         private void btnAddOne_Click(object sender, EventArgs e)
         {
-            Modified();
+            bool changed = false;
 
             foreach (object item in lbTokensInTokenType.SelectedItems)
             {
@@ -138,20 +166,28 @@
                 if(td != null)
                 {
                     place.AddInitialToken(td.Token);
+                    changed = true;
                 }
             }
+
+            if (!changed)
+            {
+                return;
+            }
+
+            Modified();
             FillTokensInPlaceList();
+            UpdateButtonStates();
         }
 
         /// <summary>
         /// Removes one copy per selected item, then reselects the tokens that are still on the
         /// place, since the refill cleared the selection. Matching uses the HashSet, so it relies
-        /// on ColouredDescartesToken's Equals and GetHashCode.
+        /// on ColouredDescartesToken's Equals and GetHashCode. When nothing was removed the dialog
+        /// is not marked modified.
         /// </summary>
         private void btnRemoveOne_Click(object sender, EventArgs e)
         {
-            Modified();
-
             ICollection<ColouredDescartesToken> selectedTokens = new HashSet<ColouredDescartesToken>();
 
             foreach (object item in lbTokensOnPlace.SelectedItems)
@@ -163,18 +199,27 @@
                     selectedTokens.Add(ptd.Token);
                 }
             }
+
+            if (selectedTokens.Count == 0)
+            {
+                return;
+            }
+
+            Modified();
             FillTokensInPlaceList();
 
             SelectGivenTokens(selectedTokens);
+            UpdateButtonStates();
         }
 
         /// <summary>
         /// Removes as many copies as the item's multiplicity, which empties that token from the
-        /// place. Unlike single removal, nothing is reselected afterwards.
+        /// place. Unlike single removal, nothing is reselected afterwards. When no copy was removed
+        /// the dialog is not marked modified.
         /// </summary>
         private void btnRemoveAll_Click(object sender, EventArgs e)
         {
-            Modified();
+            bool changed = false;
 
             foreach (object item in lbTokensOnPlace.SelectedItems)
             {
@@ -185,9 +230,21 @@
                     {
                         place.RemoveInitialToken(ptd.Token);
                     }
+                    if (ptd.Multiplicity > 0)
+                    {
+                        changed = true;
+                    }
                 }
             }
+
+            if (!changed)
+            {
+                return;
+            }
+
+            Modified();
             FillTokensInPlaceList();
+            UpdateButtonStates();
         }
 
         /// <summary>
@@ -239,6 +296,7 @@
             FillTokensInPlaceList();
             FillTokenTypeTokenList(selectedTokenType);
             Modified();
+            UpdateButtonStates();
         }
 
         /// <summary>
@@ -295,6 +353,7 @@
             this.lbTokensOnPlace.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lbTokensOnPlace.Size = new System.Drawing.Size(223, 241);
             this.lbTokensOnPlace.TabIndex = 0;
+            this.lbTokensOnPlace.SelectedIndexChanged += new System.EventHandler(this.lbTokensOnPlace_SelectedIndexChanged);
             // 
             // tableLayoutPanel1
             // 
@@ -377,6 +436,7 @@
             this.lbTokensInTokenType.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lbTokensInTokenType.Size = new System.Drawing.Size(223, 241);
             this.lbTokensInTokenType.TabIndex = 2;
+            this.lbTokensInTokenType.SelectedIndexChanged += new System.EventHandler(this.lbTokensInTokenType_SelectedIndexChanged);
             // 
             // lblTokensOnPlaceHeader
             //
